The team's supporting, blocking and receiving roles can never be handed back. Preparing the kickers for a kick-off leaves whatever roles the last play assigned. The supporting and blocking setters also throw when given null, so no state can simply drop a role. A kicker that supported before a goal therefore still counts as the supporter afterwards, and the support logic may never tell it to support again. A kick-off should start with these three roles empty. State code also needs a plain way to give up one role, or every role a given kicker holds.

Team keeps a set of role pointers: controlling, previous controlling, supporting, blocking, receiving, closest to ball, collision callback receiver and goalkeeper. Only createPlayers initialises any of them, setting controller and keeper to the goalkeeper. After that they change only through the setters and through lostControl, which nulls the controller. Nothing clears the supporting, blocking or receiving pointers except the setters themselves. setAllKickersPreparedForKickOff just loops over listKickers and puts each one into a new StillState, so every role from the previous play carries over into the next one.

That matters because of how the kickers use the supporting pointer. The kicker code asks determineBestSupportingDefender for a candidate and acts only when that candidate differs from team.getPSupportingKicker(). After a goal and a restart, the old pointer may still name a field kicker that is now in StillState, or in whatever state the kick-off moved it to. If the best candidate happens to be that same kicker, the comparison fails and the kicker is probably never sent back into a supporting state. A stale pointer therefore does more than look untidy: it can silence the support logic exactly when it should start again.

The second gap is in the setters themselves. setPSupportingKicker and setPBlockingKicker call Equals on their argument to keep the two roles on different kickers. The summary even warns that the argument must not be null. A state that wants to say "nobody supports now" has no way to do it. Passing null throws a NullReferenceException. The only other route is to hand the role to some other kicker.

I want a kick-off to start with empty supporting, blocking and receiving roles, and the setters to accept null as "release this role". I also want a helper that drops whichever of those roles one particular kicker holds. A kicker leaving a supporting or receiving state can then tidy up after itself without knowing which role it was given.

I leave the controlling kicker alone in the reset. The prepare-for-kick-off state probably picks the starting controller through getKickerAtZonePos and sets it around the same time it prepares the kickers. Clearing the controller inside setAllKickersPreparedForKickOff could wipe a choice made just before. The previous-controller pointer, the goalkeeper pointer and the collision callback receiver also stay as they are. The keeper is structural, and the other two feed logic I do not want to disturb here. Whether the kick-off state assigns any supporting role before calling the prepare method still has to be checked. If it did, the new reset would undo it. Nothing in the team class suggests it does.

I also leave pClosestToBallKicker out of the reset. Unlike the other three, it reads like a measurement that is probably recomputed from positions every tick rather than an assignment. Nulling it could hand a null to a reader that runs before the next recomputation. Supporting, blocking and receiving are decisions that only get remade when someone compares against the current value, so those are the ones that go stale.

I put the reset at the start of setAllKickersPreparedForKickOff, before the states change. Any enter logic in the new StillState objects then sees empty roles and may set fresh ones, rather than having its choices erased right after. Calling the reset from changeAllKickersForWaitDefense or changeAllKickersState instead would drop roles in the middle of play, where they are still meaningful. Kick-off is the one moment the whole situation really starts over.

For the setters, the smallest change that keeps the mutual-exclusion rule is to compare with the static two-argument Equals instead of calling Equals on the argument. For a non-null argument, Equals(a, b) gives the same answer as a.Equals(b), because it falls through to the instance method. So every call that works today behaves exactly as before. For a null argument it returns true only when the other pointer is also null, and then setting that pointer to null changes nothing. So setPSupportingKicker(null) simply clears the supporting role and leaves a non-null blocker in place. The summary comment that demands a non-null argument becomes false and has to say that null now releases the role.

The release helper checks the supporting, blocking and receiving pointers against the given kicker and nulls each one that matches. It reports whether anything was released, so a caller can tell whether it actually held a role. A null kicker releases nothing and returns false, rather than matching the pointers that are already null. It uses the kicker's Equals, as the setters already do, so the comparison follows whatever equality Kicker defines. The header comment at the top of the class should also mention that kick-off preparation clears these roles, since it describes who reads and sets the pointers.

Take a concrete case. During play, field kicker 2 (listKickers[2]) is supporting and the goalkeeper is blocking. A goal is scored and the kickers are prepared for kick-off. Today pSupportingKicker stays listKickers[2] and pBlockingKicker stays listKickers[0]. If determineBestSupportingDefender then returns listKickers[2], the kicker code sees no change and does nothing. With the reset, both pointers are null at kick-off, the candidate differs from null, and the support assignment runs again. For the setter, today setPSupportingKicker(null) throws. Afterwards, with pBlockingKicker set to listKickers[0], it leaves the blocker untouched and sets pSupportingKicker to null.

A test should pin down four things. First, after setPSupportingKicker and setPBlockingKicker with different kickers, preparing for kick-off leaves getPSupportingKicker, getPBlockingKicker and getPReceivingKicker null. Second, the controller, the previous controller, the goalkeeper and getPClosestToBallKicker are unchanged. Third, setting the supporting role to the current blocker still clears the blocker, and null is accepted by both setters. Fourth, the release helper returns true and clears only the roles held by the kicker passed in, and returns false for a kicker holding none or for null.

@@ -1,6 +1,8 @@
 /*
  * Holds one side's kickers, its two rods and the role pointers (controlling, supporting, blocking,
- * receiving and others) that the state machine and kickers read and set. createPlayers must run
+ * receiving and others) that the state machine and kickers read and set. Preparing the kickers for
+ * a kick-off clears the supporting, blocking and receiving roles so they do not outlive the play
+ * that assigned them. createPlayers must run
  * before most queries. It creates both rods, one goalkeeper on the left rod and two field kickers
  * on the right rod, and picks the first controller. Each tick, update runs the team state machine
  * first and then every kicker, so kicker logic sees roles set in that tick. Ball queries combine
@@ -105,8 +107,14 @@
             }
         }
 
+        /// <summary>
+        /// Clears the supporting, blocking and receiving roles before the kickers change state, so
+        /// the new StillState objects and the next play start without roles left from the last one.
+        /// The controlling kicker and the goalkeeper are kept.
+        /// </summary>
         public void setAllKickersPreparedForKickOff()
         {
+            clearSupportRoles();
             foreach (Kicker kicker in listKickers)
             {
                 kicker.getFSM().changeState(new StillState());
@@ -248,12 +256,12 @@
 
         /// <summary>
         /// Keeps the supporting and blocking roles on different kickers: taking one role clears the
-        /// other if the same kicker held it, and setPBlockingKicker mirrors this. The argument must
-        /// not be null, since Equals is called on it.
+        /// other if the same kicker held it, and setPBlockingKicker mirrors this. Passing null
+        /// releases the role and leaves the other role as it is.
         /// </summary>
         public void setPSupportingKicker(Kicker supportingKicker)
         {
-            if (supportingKicker.Equals(pBlockingKicker))
+            if (supportingKicker != null && Equals(supportingKicker, pBlockingKicker))
             {
                 pBlockingKicker = null;
             }
@@ -262,7 +270,7 @@
 
         public void setPBlockingKicker(Kicker blockingKicker)
         {
-            if (blockingKicker.Equals(pSupportingKicker))
+            if (blockingKicker != null && Equals(blockingKicker, pSupportingKicker))
             {
                 pSupportingKicker = null;
             }
@@ -287,6 +295,49 @@
         public void lostControl()
         {
             pControllingKicker = null;
+        }
+
+        /// <summary>
+        /// Drops the supporting, blocking and receiving roles so the next play assigns them afresh.
+        /// The controlling and previous controlling kicker, the goalkeeper, the closest-to-ball
+        /// kicker and the collision callback receiver keep their values.
+        /// </summary>
+        public void clearSupportRoles()
+        {
+            pSupportingKicker = null;
+            pBlockingKicker = null;
+            pReceivingKicker = null;
+        }
+
+        /// <summary>
+        /// Drops every supporting, blocking or receiving role that the given kicker holds and
+        /// returns true if it held at least one. Roles held by other kickers stay. A null kicker
+        /// releases nothing and returns false.
+        /// </summary>
+        public bool releaseSupportRoles(Kicker kicker)
+        {
+            if (kicker == null)
+            {
+                return false;
+            }
+
+            bool released = false;
+            if (kicker.Equals(pSupportingKicker))
+            {
+                pSupportingKicker = null;
+                released = true;
+            }
+            if (kicker.Equals(pBlockingKicker))
+            {
+                pBlockingKicker = null;
+                released = true;
+            }
+            if (kicker.Equals(pReceivingKicker))
+            {
+                pReceivingKicker = null;
+                released = true;
+            }
+            return released;
         }
 
         /// <summary>
